The tests watch callbacks by storing the latest argument in a nullable local that starts as null, then poll it with checks such as `changed != null`, `listed?.Length == 1` and `changed?.Contains("ready") == true`. Each callback keeps only its latest argument, so the tests cannot tell one update from several. A later update can also overwrite the one a wait is looking for. The tests should record every callback in arrival order and make their checks against that record. Where the recorded history allows it, they should also check more: that a rename arrives as exactly one update, that the host hears of exactly one join and one leave, and that "team" is actually reported.

Four tests in this class observe the game through callbacks, and all four use the same pattern. A local is declared as null (`string[] changed`, `INetworkGameInfo[] listed`, `INetworkPlayer joined, left`), and the callback is wired as a lambda that overwrites it. `RunUntil` then polls a condition that first has to get past the null. The result is a string of null-aware idioms: `changed != null`, `listed?.Length == 1`, `left != null`, and the most awkward one, `changed?.Contains("ready") == true`. That last one exists only because a `bool?` cannot be returned as the loop's condition.

Besides being noisy, the overwrite pattern keeps only the latest callback. In `PlayerPropertiesReachTheOtherPlayers` the comment admits that the two `SetProperty` calls may arrive as separate updates. If a separate "team" update came after the "ready" one, or if any other update landed before the loop checked again, `changed` would no longer contain "ready" and the wait would keep spinning. The test also cannot say whether "team" was ever reported through `onPropertiesUpdated`. It only reads the value from `properties`. In `RoomPropertiesReachTheOtherPlayers`, `Assert.Equal(new[] { "gn" }, changed)` checks the last update, not that the rename produced exactly one.

The clearer idiom is to collect every callback argument in a `List<T>` and ask questions of that list: `Count > 0` to wait for anything, `Any(...)` to wait for a particular update, `Assert.Single` when exactly one is expected, and `Last()` when the newest value is what matters. There is then nothing nullable to guard. The lambdas become `keys => updates.Add(keys)` rather than method groups, because I have not checked the delegate types of `onPropertiesUpdated`, `GamesListUpdated`, `onPlayerJoined` and `onPlayerLeft`. A lambda works for any single-argument void delegate, where a method group might not. `List<T>` needs `System.Collections.Generic`, so that import is added. `System.Linq` is already imported and supplies `Any` and `Last`.

Another option is to keep the nullable locals and just replace `?.Contains(...) == true` with `is string[] c && c.Contains(...)`. That changes the spelling without fixing the overwrite problem, and it gives no history to assert on. Recording every argument is what lets the tests check more.

For the room rename, the new check is `Assert.Equal(new[] { "gn" }, Assert.Single(updates))`. The handler is attached after `Join` returns and the rename is the only change the host makes before the wait, so exactly one update is expected. Before, a second update reporting "gn" would have gone unnoticed. Now it fails the test. The comment changes to say that the rename brings one update.

For the lobby listing, the semantics are "the newest list is the truth". The comment already says the waits for a length of 0 depend on the callback carrying the whole current list. So each wait reads `listings.Last()`. The first wait becomes `listings.Count > 0 && listings.Last().Length == 1`. The later ones run only after that has held, so the list cannot be empty there and `Last()` is safe. Take the `maxPlayers = 3` step as an example. Before, the loop waited until `listed.Length == 1 && listed[0].MaxPlayers == 3`. Now it waits until `listings.Last()` has one entry whose `MaxPlayers` is 3. Those are the same condition, stated without a field that started as null. I extend the comment to say that each wait reads the newest listing.

For players coming and going, `joined` and `left` become two lists. After `Join` returns, `Assert.Equal(2, joined.id)` becomes `Assert.Equal(2, Assert.Single(joinedPlayers).id)`. The handler is attached after `Create`, so the host's own arrival is already past, and only the guest should appear. The leave wait becomes `leftPlayers.Count > 0`, followed by `Assert.Single(leftPlayers).id` being 2. This catches a duplicate join or leave notification, which the overwrite pattern hid, and it keeps the original id checks.

For player properties, the wait becomes `updates.Any(keys => keys.Contains("ready"))`. This holds whether "ready" arrives alone or together with "team", and later updates cannot undo it. Then `Assert.Contains(updates, keys => keys.Contains("team"))` pins down that "team" was reported through the callback, which the old test never checked. It works the same whether the two properties came as one update of ["team", "ready"] or as ["team"] followed by ["ready"]. The existing check on the value in `properties["team"]` stays. The comment above the wait is rewritten to describe both outcomes and the new check.

Nothing else changes. The error-code checks, the removal waits, the activity log test and the listing test use no callbacks and keep their current form. No check is loosened: every value asserted before is still asserted, and the new `Single` and `Contains` calls only add strictness. No production behaviour is involved. This concerns only how the tests observe callbacks and what they can assert about them.

@@ -6,6 +6,7 @@
  * RunUntil until the other side shows it. Other clients learn of a change only when a later
  * frame's Service dispatches the server's message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fennelia.Networking;
 using Xunit;
@@ -21,12 +22,13 @@
         {
             var hostGame = _loop.Create(_loop.Connected());
             var guestGame = _loop.Join(_loop.Connected(), hostGame);
-            string[] changed = null;
-            guestGame.onPropertiesUpdated = keys => changed = keys;
+            var updates = new List<string[]>();
+            guestGame.onPropertiesUpdated = keys => updates.Add(keys);
             hostGame.gameName = "Renamed";
-            _loop.RunUntil(() => changed != null);
-            // Renaming reports only the key "gn", so gameName is carried in that room property.
-            Assert.Equal(new[] { "gn" }, changed);
+            _loop.RunUntil(() => updates.Count > 0);
+            // Renaming brings one update that reports only the key "gn", so gameName is carried
+            // in that room property.
+            Assert.Equal(new[] { "gn" }, Assert.Single(updates));
             Assert.Equal("Renamed", guestGame.gameName);
 
             // Removing a key the room does not have fails with ChangingPropertyFailed, while a
@@ -42,46 +44,47 @@
             var lobby = Loop.NewId();
             var watcher = _loop.Connected();
             _loop.Await(watcher.JoinLobby(lobby));
-            INetworkGameInfo[] listed = null;
-            watcher.GamesListUpdated = list => listed = list;
+            var listings = new List<INetworkGameInfo[]>();
+            watcher.GamesListUpdated = list => listings.Add(list);
             var game = _loop.Create(_loop.Connected(), new CreateGameSettings { UniqueLobbyId = Loop.NewId(), LobbyName = lobby });
             // The watcher joined the lobby before the game existed, so it learns of the game only
-            // through GamesListUpdated; the later waits for a length of 0 rely on the callback
-            // carrying the whole current list.
-            _loop.RunUntil(() => listed?.Length == 1);
+            // through GamesListUpdated; each wait reads the newest listing, and the later waits
+            // for a length of 0 rely on the callback carrying the whole current list.
+            _loop.RunUntil(() => listings.Count > 0 && listings.Last().Length == 1);
 
             game.isVisible = false;
-            _loop.RunUntil(() => listed.Length == 0);
+            _loop.RunUntil(() => listings.Last().Length == 0);
             game.isVisible = true;
             game.maxPlayers = 3;
-            _loop.RunUntil(() => listed.Length == 1 && listed[0].MaxPlayers == 3);
+            _loop.RunUntil(() => listings.Last().Length == 1 && listings.Last()[0].MaxPlayers == 3);
             // The host is the one player, so a limit of 1 makes the room full; IsListed needs
             // Actors.Count below MaxPlayers, so the room drops out of the list just as it did when
             // hidden.
             game.maxPlayers = 1;
-            _loop.RunUntil(() => listed.Length == 0);
+            _loop.RunUntil(() => listings.Last().Length == 0);
         }
 
         [Fact]
         public void PlayersComeAndGo()
         {
             var hostGame = _loop.Create(_loop.Connected());
-            INetworkPlayer joined = null, left = null;
-            hostGame.onPlayerJoined += p => joined = p;
-            hostGame.onPlayerLeft += p => left = p;
+            var joinedPlayers = new List<INetworkPlayer>();
+            var leftPlayers = new List<INetworkPlayer>();
+            hostGame.onPlayerJoined += p => joinedPlayers.Add(p);
+            hostGame.onPlayerLeft += p => leftPlayers.Add(p);
             var guest = _loop.Connected();
             var guestGame = _loop.Join(guest, hostGame);
 
             // Actor numbers count up from 1 in each room, so the creator is 1 and becomes master
-            // client, and the first guest is 2.
-            Assert.Equal(2, joined.id);
+            // client, and the first guest is 2; the host hears of that one join only.
+            Assert.Equal(2, Assert.Single(joinedPlayers).id);
             Assert.Equal((2, 2, 1), (hostGame.playerCount, hostGame.players.Length, hostGame.masterClientId));
             Assert.True(hostGame.localPlayer.isServer);
             Assert.False(guestGame.localPlayer.isServer);
             Assert.Equal(2, guestGame.localPlayer.id);
             _loop.Await(guest.LeaveGame());
-            _loop.RunUntil(() => left != null);
-            Assert.Equal(2, left.id);
+            _loop.RunUntil(() => leftPlayers.Count > 0);
+            Assert.Equal(2, Assert.Single(leftPlayers).id);
         }
 
         [Fact]
@@ -121,14 +124,16 @@
             var hostGame = _loop.Create(_loop.Connected());
             var guestGame = _loop.Join(_loop.Connected(), hostGame);
             var guestSeenByHost = hostGame.players.Single(p => p.id == 2);
-            string[] changed = null;
-            guestSeenByHost.onPropertiesUpdated = keys => changed = keys;
+            var updates = new List<string[]>();
+            guestSeenByHost.onPropertiesUpdated = keys => updates.Add(keys);
             var local = guestGame.localPlayer;
             local.SetProperty("team", 1);
             local.SetProperty("ready", true);
-            // The two SetProperty calls may reach the host as separate updates, so the wait is for
-            // "ready", the later one; "team" has arrived by then.
-            _loop.RunUntil(() => changed?.Contains("ready") == true);
+            // The two SetProperty calls may reach the host as one update or as separate ones, so
+            // the wait is for an update that reports "ready", the later one; by then some update
+            // has reported "team" and its value has arrived.
+            _loop.RunUntil(() => updates.Any(keys => keys.Contains("ready")));
+            Assert.Contains(updates, keys => keys.Contains("team"));
             Assert.Equal(1, guestSeenByHost.properties["team"]);
 
             Assert.Equal(NetworkError.NetworkService, _loop.Await(local.RemoveProperty("missing")).error);
